The window that edits which spaces load together with the current space has no quick way to empty that list. Today every synced space has to be removed one row at a time, or deselected one by one in the scene. I want an optional "clear all" button on the window that removes every synced space in one click. It should leave the controller, the helper's selection state and the rows consistent, exactly as individual removals do. Windows without the button must keep working.

The window shows one pooled SyncLoadSpaceElement row per synced space under syncLoadSpaceElementContainer. Removing one goes through OnElementRequestRemove, which does four things: it calls curEditSpaceCtrl.RemoveSyncLoadSpace, asks SpaceEditHelper to unselect the id, clears the row's callback and returns the row to the pool. The only other bulk operation is Cleanup. Cleanup only returns rows to the pool when the window closes and leaves the controller's list untouched, which is right for "Complete" but useless for wiping the list. So a user who wants to start over has to click every row's remove button.

I'll add a public clearAllBtn field next to completeBtn and wire it in Start to a new private handler. The handler walks the rows in the container and sends each one through OnElementRequestRemove with the row's own SpaceId. I could instead loop over curEditSpaceCtrl.GetSyncLoadSpaceIdList() and then call Cleanup. That would mean modifying the list while iterating it, and it would duplicate the controller-plus-helper bookkeeping that OnElementRequestRemove already gets right. Reusing the per-row path keeps a single definition of "remove one synced space". GetComponentsInChildren returns an array, so returning rows to the pool inside the loop does not disturb the iteration, just as in Cleanup.

The button is optional. Existing window prefabs probably don't have it assigned, and calling onClick on a null Button would throw in Start and break the window. So the listener is only added when the field is set. The handler also returns early when curEditSpaceCtrl is null. SpaceInfoWin always calls SetCurEditSpaceController after showing the window, but a click before that would otherwise hit a null controller inside OnElementRequestRemove. If RequestSyncSpaceUnSelect makes the helper raise its cancel event, DeSelectSyncLoadSpace would run for that id. That already happens for a single row removal, so clear-all behaves no differently. Whether the helper raises that event probably still has to be checked.

Take an edited space whose sync list is [101, 102], with two rows shown. Today, emptying it takes two remove clicks, each calling RemoveSyncLoadSpace and RequestSyncSpaceUnSelect for one id. With the new button, one click calls RemoveSyncLoadSpace(101) and RemoveSyncLoadSpace(102), requests unselect for both, and leaves the container with no active rows. Pressing Complete afterwards then finds nothing for Cleanup to return. With an empty list, the click finds no rows and changes nothing.

A test should set up a controller with two or three sync ids and open the window. Clicking clear-all should leave the controller's list empty, no SyncLoadSpaceElement under the container, and every id unselected in the helper. Selecting a new space afterwards should still add a row and an id as normal. The test should also confirm that a window without clearAllBtn assigned still starts and completes as before.

@@ -19,12 +19,19 @@
 
         public Button completeBtn;
 
+        public Button clearAllBtn;
+
 
         private SpaceSlotController curEditSpaceCtrl;
 
         private void Start()
         {
             completeBtn.onClick.AddListener(OnComplete);
+            // The clear button is optional so windows built without it keep working.
+            if (clearAllBtn != null)
+            {
+                clearAllBtn.onClick.AddListener(OnClearAll);
+            }
         }
 
         private void OnEnable()
@@ -58,6 +65,20 @@
             foreach (var ele in syncLoadSpaceElementContainer.transform.GetComponentsInChildren<SyncLoadSpaceElement>())
             {
                 PoolManager.Instance.UnLoadItem(ele.gameObject, true);
+            }
+        }
+
+        private void OnClearAll()
+        {
+            // Every row goes through the same path as its own remove button, so the id leaves the
+            // controller and the helper deselects the space, not just the row.
+            if (curEditSpaceCtrl == null)
+            {
+                return;
+            }
+            foreach (var ele in syncLoadSpaceElementContainer.transform.GetComponentsInChildren<SyncLoadSpaceElement>())
+            {
+                OnElementRequestRemove(ele.SpaceId, ele);
             }
         }
 
